The frame loops and the scene lookups in the shared test base each repeat themselves. `Until` and `Settle` are two copies of the same run-a-frame-and-sleep loop, but only `Until` gives up. A reply that never lands, or an answer that never clears, leaves `Settle` spinning forever, including in the constructor of the next test. `Shown`, `Click`, `TextOf`, `SpriteOf` and `DialogText` each chain a lookup and a component fetch. A wrong path then fails as a bare null reference that names nothing. I want one loop, with `Settle` bounded by the same five seconds and message as `Until`. Missing objects or components should fail by naming the path.

The base class has two loops that drive the engine. `Until` takes a condition and a frame length. It starts a stopwatch and, while the condition is false, asserts that less than five seconds have passed, runs a frame and sleeps a millisecond. `Settle` is a do-while. It runs a zero-length frame, sleeps two milliseconds, and repeats while `BestHTTP.HTTPRequest.inFlight > 0 || !Player.Idle`. The two are the same loop with a different pause and a different stop test. Only the first one has the timeout.

That gap matters more than it looks. `Settle` is called by `OpenHome`, by many tests after a click, and by the constructor after `SceneManager.LoadScene("none")`. Suppose a request never finishes, or `Player.Idle` never turns true because a script keeps queueing work. Then `Settle` never returns. The test hangs instead of failing, and so does every test after it, because each one settles in its constructor. `Until` solves exactly this with its five-second assert, which also prints the console output. `Settle` should behave the same way.

So I want one private loop that holds the stopwatch, the assert and the frame step. `Until` and `Settle` both become thin callers of it. The loop takes the stop condition, the frame length and the pause in milliseconds, because those are the only differences. A second tiny helper runs one frame and sleeps. The loop needs that step, and so does the leading frame of `Settle`.

`Settle` is a do-while for a reason. At least one frame must run before the check, so a click's work is picked up even when nothing looks pending yet. `Until` checks first and may run no frame at all. I keep both behaviours. `Settle` takes one step up front and then hands the negated condition to the shared loop. The original loops on `inFlight > 0 || !Player.Idle`, so the stop test is `inFlight <= 0 && Player.Idle`. I write it with `<= 0` rather than `== 0`, so a counter that somehow dips below zero still stops the loop as it does today.

The resulting order is the same as today. Today `Settle` does frame, check, frame, check. With one step up front and then check-before-step, it still does frame, check, frame, check. The only addition is the timeout assert before each later frame. `Until` keeps its 1 ms pause and `Settle` its 2 ms pause. The timeout text stays exactly "timed out; output:" followed by the output, so any failure reads as it does now. I considered giving `Until` an optional pause parameter and calling it from `Settle`. That widens a protected signature every test class sees, just to serve one internal caller. A private loop keeps the protected surface as it is.

Take an example. The constructor calls `Settle` while `inFlight` stays at 1 because the stand-in server never answers a late request. Today that is an endless loop of zero-length frames. With the change, the stopwatch passes five seconds, the assert fails with "timed out; output:" plus whatever the console holds, and the test fails with a reason. When replies arrive normally, say after three frames, both versions run the same frames and return at the same point.

The second repetition is in the lookups. `Find` walks from `GameObject.Find("Canvas").transform`. `Shown`, `Click`, `TextOf` and `SpriteOf` all call `Find(path)` and then reach through the result: `gameObject`, or `GetComponent<Button>()`, `<Text>()`, `<Image>()`. `DialogText` does the same chain by hand from `DialogPanel.Instance.transform` with the child "Text". Each copy fails the same way when the path is wrong or the component is absent: a `NullReferenceException` that names neither the path nor the type.

I add two private helpers. `Node` looks a path up under a root transform and asserts that it found something, with a message naming the path and carrying the console output. `Part<T>` goes through `Node` and then asserts that the component is there, naming the component type and the path. `Shown` uses `Node`. `Click`, `TextOf` and `SpriteOf` use `Part` with the canvas root. `DialogText` uses `Part` with the dialog's transform. The canvas root becomes a private property, so `Find` and the helpers share one expression instead of repeating it.

For example, `TextOf("home/tips/bag/9")` on a home screen with no such child currently throws a null reference inside `TextOf`. With the change it fails with "nothing at home/tips/bag/9; output:" followed by the console. Likewise, `Click` on a path that exists but carries no `Button` fails with "no Button at" and the path, instead of a null reference on `.Click()`. For paths that exist and carry the component, such as `TextOf("home/tips/bag/1")` returning "2/5", the result is the same as before.

`Find` itself stays as it is, returning whatever the lookup gives, null included. Tests use it directly to take a transform and read its children or `localPosition`. Some may also probably check for absence, so making it assert would change what they get. Only the helpers that immediately reach through the result get the assert. A null there could only ever have been a crash anyway.

`Part<T>` needs `where T : Component` so that `GetComponent<T>()` and the null comparison are valid in a generic context. `Button`, `Text`, `Image` and `Transform` all derive from `Component` in the engine API the tests already use. With the class constraint, the `!=` comparison also goes through the engine's object equality if it defines one, matching what a direct check would do.

The edge cases are a root that is itself missing and an inactive object. If the scene has no "Canvas", the root property still throws as `Find` does today; that behaviour is unchanged. `Shown` still reports `activeInHierarchy` for an object that exists but is hidden, so `Assert.False(Shown("invitePanel"))` keeps working. It only fails differently when the path does not exist at all, which was a crash before. The five-second bound in the constructor's `Settle` is generous: at 2 ms per frame that is on the order of a couple of thousand frames.

To pin this down, a test could make `Player.Idle` stay false, or hold a request open, and expect `Settle` to fail with the timeout message rather than hang. Another test could call `TextOf` on a path that does not exist and expect the assertion text to name that path. The existing tests that click, read text and sprites, and wait for progress should all pass unchanged.

@@ -89,52 +89,77 @@
     /// <summary>Runs frames until the condition holds; fails after five seconds.</summary>
     protected static void Until(Func<bool> condition, float deltaTime = 1 / 60f)
     {
+        Run(condition, deltaTime, 1);
+    }
+
+    /// <summary>Runs at least one frame, then frames until no request is out and no answer waits; fails after five seconds.</summary>
+    protected static void Settle()
+    {
+        Step(0, 2);
+        Run(() => BestHTTP.HTTPRequest.inFlight <= 0 && Player.Idle, 0, 2);
+    }
+
+    /// <summary>Steps frames, pausing between them, until done holds; fails after five seconds.</summary>
+    private static void Run(Func<bool> done, float deltaTime, int pause)
+    {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!condition())
+        while (!done())
         {
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "timed out; output:\n" + Output);
-            Player.RunFrame(deltaTime);
-            Thread.Sleep(1);
+            Step(deltaTime, pause);
         }
     }
 
-    /// <summary>Runs frames until no request is out and no answer waits.</summary>
-    protected static void Settle()
+    private static void Step(float deltaTime, int pause)
     {
-        do
-        {
-            Player.RunFrame(0);
-            Thread.Sleep(2);
-        }
-        while (BestHTTP.HTTPRequest.inFlight > 0 || !Player.Idle);
+        Player.RunFrame(deltaTime);
+        Thread.Sleep(pause);
     }
+
+    private static Transform Root => GameObject.Find("Canvas").transform;
 
     protected static Transform Find(string path)
     {
-        return GameObject.Find("Canvas").transform.Find(path);
+        return Root.Find(path);
     }
 
     protected static bool Shown(string path)
     {
-        return Find(path).gameObject.activeInHierarchy;
+        return Node(Root, path).gameObject.activeInHierarchy;
     }
 
     protected static void Click(string path)
     {
-        Find(path).GetComponent<Button>().Click();
+        Part<Button>(Root, path).Click();
     }
 
     protected static string TextOf(string path)
     {
-        return Find(path).GetComponent<Text>().text;
+        return Part<Text>(Root, path).text;
     }
 
     protected static string SpriteOf(string path)
     {
-        return Find(path).GetComponent<Image>().sprite?.name;
+        return Part<Image>(Root, path).sprite?.name;
     }
 
-    protected static string DialogText => DialogPanel.Instance.transform.Find("Text").GetComponent<Text>().text;
+    protected static string DialogText => Part<Text>(DialogPanel.Instance.transform, "Text").text;
+
+    /// <summary>The object at the path under the root; fails naming the path when there is none.</summary>
+    private static Transform Node(Transform root, string path)
+    {
+        Transform found = root.Find(path);
+        Assert.True(found != null, "nothing at " + path + "; output:\n" + Output);
+        return found;
+    }
+
+    /// <summary>The component on the object at the path under the root; fails naming both when it is missing.</summary>
+    private static T Part<T>(Transform root, string path) where T : Component
+    {
+        T part = Node(root, path).GetComponent<T>();
+        Assert.True(part != null, "no " + typeof(T).Name + " at " + path);
+        return part;
+    }
 
     /// <summary>The main scene, past the login screen's Play as uid u1, with the home screen's replies in.</summary>
     protected static void OpenHome(int check = 0)
